The keyboard spells out the end-of-input notification separately in every path that finishes input: plain completion, break or cancel, the Enter key, and clearing the target label. Each copy has to keep the same rule, which is that the path's own callback fires first and OnInputStop follows, with listeners optional. Nothing ties the copies together, so a later change to one can easily miss the others. Please have that rule stated once and followed by all four paths. Owners must notice no difference: same callbacks, same arguments, same order, and the existing public members stay as they are.

Four places in this class announce that input has ended. OnInputCompleted, OnInputCompletedByBreakOrWasCanceled and the null branch of ResetTarget each check one string callback, call it with a text, check OnInputStop and call that. OnInputCompletedByEnterKey does the same with a callback that also takes the pressed-emulation flag. The contract between the keyboard and its owner is therefore written out four times, and only careful copying keeps the versions equal.

The order inside those copies matters. Forms in this program subscribe to OnInputStop, and at least one also subscribes to InputCompletedByBreakOrWasCanceled, so an owner may well expect the specific result to arrive before the general stop signal. Today that expectation holds because every copy happens to have the same sequence. Nothing in the code says that it is deliberate, and someone adding a step to the end of input would have to find all four spots.

I want one private method that takes the completion callback and the text, calls the callback if there is one, and then raises OnInputStop. Three of the paths fit it exactly, because InputCompleted and InputCompletedByBreakOrWasCanceled are both of type CallbackS. The Enter path has a CallbackSB, so it keeps its own guarded call and shares only the last step. For that I split the OnInputStop part into a second small method, which the first one also uses, so that event is raised from a single line.

The code suggests a shorter route for ResetTarget: it could simply call OnInputCompletedByBreakOrWasCanceled(Message), since both fire the same pair of callbacks. I reject that because the handler first calls RestoreLabel on MessageLbl, while this stretch of ResetTarget only unhooks the manager events, breaks input, detaches the cursor and notifies. Reusing the handler would slip in an additional label change. Wrapping the Enter callback in a lambda to match CallbackS is possible too, but it needs its own null check and reads worse than the two lines it would hide.

Take a cancel with the text "abc" and both callbacks attached. The present lines call InputCompletedByBreakOrWasCanceled("abc") and then OnInputStop(). Under the new lines the handler passes that delegate and "abc" to the shared method, which makes the same two calls in the same order. Now take a plain completion with "abc" where InputCompleted has no subscriber: at present the first check fails and only OnInputStop runs. Afterwards a null delegate arrives as the argument, the check inside the method fails in the same way, and again only OnInputStop runs.

Timing of the delegate reads deserves a thought. The completion delegate is read when the method is called, which is after Message has been cleared and the cursor stopped in OnInputCompleted, the same moment as the existing null check. OnInputStop is still read only after the completion callback returns, so an owner that subscribes to or leaves OnInputStop from inside its completion handler gets what it gets now. If a completion handler throws, OnInputStop is still not reached, as today.

One small difference exists in ResetTarget: Message is now read even when nobody listens for the cancel. It is probably a plain property read with no side effect, so this should be invisible to owners. The public callback fields, their delegate types and the handler signatures are untouched, so forms that add and remove handlers compile as before. Because the class is partial, I should still check that no other part already declares a method with either new name.

A test should record the calls for each of the four endings and assert the sequence: the specific callback with its text, then OnInputStop, once each for that notification. For Enter it should also check that the emulation flag is passed on, and that the returned value is still Message as it stands after the callbacks. A second set with the specific callback left empty should show that OnInputStop alone still fires, and a third with OnInputStop empty should show that the completion callback runs without error.

@@ -280,10 +280,7 @@
         // InputCompleted and OnInputStop in that order.
         Message = string.Empty;
         Cursor.StopCursor(false);
-        if (InputCompleted != null)
-            InputCompleted(result);
-        if (OnInputStop != null)
-            OnInputStop();
+        NotifyInputEnded(InputCompleted, result);
     }
 
     void OnInputCompletedByBreakOrWasCanceled(string result)
@@ -291,10 +288,7 @@
         // Break or cancel keeps the typed text and only restores the label's clip and alignment.
         if (MessageLbl != null)
             RestoreLabel(MessageLbl);
-        if (InputCompletedByBreakOrWasCanceled != null)
-            InputCompletedByBreakOrWasCanceled(result);
-        if (OnInputStop != null)
-            OnInputStop();
+        NotifyInputEnded(InputCompletedByBreakOrWasCanceled, result);
     }
 
     string OnInputCompletedByEnterKey(string result, bool enterKeyPressedEmulation)
@@ -309,9 +303,29 @@
         Cursor.StopCursor(false);
         if (InputCompletedByEnterKey != null)
             InputCompletedByEnterKey(result, enterKeyPressedEmulation);
+        NotifyInputStopped();
+        return Message;
+    }
+
+    /// <summary>
+    /// Tells the owner that input has ended: first the callback of the path that ended it, with
+    /// the text, then OnInputStop. Either one may have no listener.
+    /// </summary>
+    private void NotifyInputEnded(CallbackS in_completionCallback, string result)
+    {
+        if (in_completionCallback != null)
+            in_completionCallback(result);
+        NotifyInputStopped();
+    }
+
+    /// <summary>
+    /// The last step of every path that ends input. The Enter-key path calls it directly, because
+    /// its own callback also takes the emulation flag.
+    /// </summary>
+    private void NotifyInputStopped()
+    {
         if (OnInputStop != null)
             OnInputStop();
-        return Message;
     }
 
     void OnEnterKeyPressedUpdateVoidCatched()
@@ -334,10 +348,7 @@
             BreakInput(true);
             AttachCursorToLabel(null);
 
-            if (InputCompletedByBreakOrWasCanceled != null)
-                InputCompletedByBreakOrWasCanceled(Message);
-            if (OnInputStop != null)
-                OnInputStop();
+            NotifyInputEnded(InputCompletedByBreakOrWasCanceled, Message);
         }
         // The previous label is restored and reported only when TargetTextWidgetLeaved has a
         // listener.
